Attribute values chosen on an order line vanish once the line is saved locally and read back, because only the server's JSON carries them. Keep them with the locally stored line so its variant choice survives a reload. The JSON must stay unchanged, and lines already saved must still load, simply without attribute values.

Attribute_value_ids is marked Ignore, so SQLite skips it and its only source is the attribute_value_ids key in the JSON. A line that arrives with [3, 5] holds both ids in memory, but once it is written to the local table and read back the property is null. The order line screen looks at this list for null and for a positive Count before it uses the attributes, so a line reloaded from the database probably appears there as if no variant had been chosen. The file comment says tax ids already avoid this by being kept as serialized text behind a list property.

I want the same storage idea here, but with the roles turned round. If the list were rebuilt from text on every read, code that adds an id to the list it got back would silently lose that id, which does not happen today. So Attribute_value_ids stays a plain auto-property, and a new string property, strAttributeValueIds, serializes the current list when SQLite reads it and fills the list when SQLite sets it. Removing Ignore is no alternative, since a List<int> is not a type SQLite can hold in a column.

The string property carries JsonIgnore, so the JSON gains no key. A null list gives null text, and null or empty text gives a null list, so a row saved earlier, with nothing in the new column, loads as it does now. With [3, 5] assigned, the text is the serialized form of those two ids, and a reload yields 3 and 5 where it yields null today. An empty list should come back empty instead of null, which the screen's check treats alike.

The table gains one text column. SQLite-net adds missing columns when CreateTable runs on an existing table, so I still have to check that the app calls it at startup. Tests should pin down a save and reload of [3, 5], an id added to the list after assignment and before saving, a null list, and serialized JSON without the new name. Both comments that describe what is stored need to follow.

@@ -2,8 +2,9 @@
  * Holds one order line as read from JSON by Newtonsoft and stored as a SQLite row. Fields that
  * arrive as an id-and-name array, or as a boolean, come in through object-typed properties that
  * SQLite skips. Their setters split the array into plain int and string properties, which JSON
- * skips but SQLite stores. Tax ids are kept in SQLite as serialized text behind a list property.
- * OrderLineAttribute pairs an id with a display name.
+ * skips but SQLite stores. Tax ids are kept in SQLite as serialized text behind a list property,
+ * and attribute value ids are stored as serialized text too. OrderLineAttribute pairs an id with
+ * a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -230,11 +231,22 @@
         public string Discount2 { get; set; }
 
         /// <summary>
-        /// Marked Ignore, so this list comes only from JSON and is not stored in SQLite.
+        /// SQLite skips the list itself; its content is stored through strAttributeValueIds.
         /// </summary>
         [Ignore]
         [JsonProperty("attribute_value_ids")]
         public List<int> Attribute_value_ids { get; set; }
+
+        /// <summary>
+        /// SQLite column for Attribute_value_ids. The text is built from the list on each read, so
+        /// ids added to the list in place are stored as well. Null or empty text gives a null list.
+        /// </summary>
+        [JsonIgnore]
+        public string strAttributeValueIds
+        {
+            get { return Attribute_value_ids == null ? null : Attribute_value_ids.Serialize(); }
+            set { Attribute_value_ids = Helpers.Extensions.StringEmptyOrNull(value) ? null : value.Deserialize<List<int>>(); }
+        }
 
         [JsonProperty("price_unit_per_sq_ft")]
         public double PriceUnitPerSqFt { get; set; }
